PlayerEffectsController spells out every slash-effect pool by hand. Building the effects, advancing them each frame and hiding them on restart each repeat nearly the same loop once per attack kind, and every loop has to pair the right array with the right size constant. Adding an attack kind means matching changes in all of those places, and a missed one leaves effects frozen or stuck on screen. Give the pools one shared implementation so that each attack kind is described once. Public methods, constants, inspector fields, pool sizes and the choice of which effect gets reused must stay as they are.

The controller holds five pools, one per attack kind, and each is a bare GenericEffect array. Since an array knows nothing about effects, all the behaviour that belongs to a pool lives outside it. Init allocates the five arrays and then fills them in five loops, Update runs five loops calling Animate, and Restart runs five loops calling Hide. That makes fifteen loops that differ only in an array name, a size constant and the operation applied to each slot, which in the fill loops includes an animation time and a prefab.

The repetition is more than untidy, because each loop pairs an array with its constant by hand. If someone writes the loop for the critical pool with the constant of another kind, the compiler accepts it. With a bound that is too small, some effects never animate or never hide; with one that is too large, the index runs past the array. Nothing in the present shape ties the array and its size together after Init allocates it.

Adding a sixth attack kind shows the cost. It needs a field, an allocation, a fill loop, an Animate loop and a Hide loop, besides the method that starts it. Forgetting the Animate loop means the new effect starts and is then never advanced by this controller. Forgetting the Hide loop means Restart leaves it on screen. Both mistakes compile, and both only show up while playing.

The smallest remedy would be a few static helpers that take a GenericEffect array: one to build, one to animate, one to hide. That shortens the loops, but it keeps the pool as a raw array that any method can index directly, and GetAvailableEffect remains a loose function that needs the array passed in. I prefer to give the pool a type of its own, because building, choosing a slot, animating and hiding are all operations on the same set of effects.

So I introduce a private nested class, EffectPool, which takes a size, an animation time and a prefab, and fills its own array in the constructor. It offers Play, Animate and Hide, and keeps GetAvailableEffect private. Nesting it keeps it out of the rest of the program, and its loops run to the length of the array it owns, so size and contents can no longer disagree.

The five pool fields keep their names and only change type. Beside them I keep an array of all five, which Update and Restart walk. A dictionary keyed by attack kind would also work, but it would need a new enum and a lookup on every attack, and the named fields already say plainly which pool each method uses. The named field serves the attack methods, the array serves the operations that concern every pool.

That array leaves one thing to remember, since a pool has to be listed in it to be animated and hidden. The assignment sits directly beneath the five constructor calls in Init, though, so the two are read together, and I note the consequence in a comment there. One forgotten entry in plain sight is a much smaller trap than two forgotten loops in separate methods.

Slot choice must not shift, so I carry the rule over exactly. The first effect whose Finished returns true wins at once; otherwise the one with the largest TimeStamp is reused, and the strict greater-than keeps the lower index on a tie. Take a busy pool of two with TimeStamps 3 and 5. Today picked starts at 0, the comparison at index 0 is 3 against 3 and changes nothing, the one at index 1 is 5 against 3 and sets picked to 1, so the second effect is restarted. The method inside the pool makes the same comparisons on its own array and also arrives at index 1.

With both TimeStamps at 4, neither comparison succeeds and index 0 is restarted, before and after. If the first effect is busy and the second has finished, the loop returns the second as soon as it reaches it, whatever the TimeStamps say. A pool of a single busy effect always yields that effect, so a repeated attack restarts it at the new angle and position. I do not touch the question of whether the largest TimeStamp is the best one to interrupt; that would change what players see.

The gate needs some care. It is tempting to move the _enable check into one shared start method and call it from every overload. But the player overloads index _spawnPosition with the direction, and the comment in Scratch says a value such as None throws. With a shared method taking a position, that lookup would run before the check, so a call that does nothing while effects are disabled could begin to throw. I leave each check where it is and replace only the statement inside it.

Inside the gate there is one small difference in order: the spawn position is now evaluated before the slot is chosen, where today the slot comes first. For a valid direction the result is the same effect started with the same arguments. For a direction outside the array the index still throws and nothing is started. Choosing a slot only reads Finished and TimeStamp, which probably have no side effects, so I see no way for a caller to tell the two apart.

In Init I build the pools after the spawn positions are sampled, where the effects are created today, and in the same order: scratch, attack, last attack, critical, special. Each GenericEffect still gets the same animation time and prefab, and _enable is still set only once everything is built. Update before Init still hits a null reference, as the existing comment warns, only now on the array of pools. Update and Restart also visit the kinds in the order they use now.

GeneralEffectsController calls Init, the attack methods, Enable and Restart on this component, and none of those signatures move. The public size constants stay too, because other code may read them. Their comment does have to change: it says they bound the loops in Init, Update and Restart, which stops being true once each one is read a single time to build its pool.

A test should work through the public methods, since the pool type is private. It should pin down that after Init each attack kind can start an effect, that Update advances all five kinds, and that Restart hides all five, because a kind missing from the array is the one new way to go wrong. It should also cover reuse when every slot is busy, both with distinct TimeStamps and with a tie, and confirm that a disabled controller ignores an out-of-range direction without throwing.

@@ -14,8 +14,8 @@
 /// </summary>
 public class PlayerEffectsController : MonoBehaviour, IPlayerEffectsController {
 	/// <summary>
-	/// Pool sizes. They also bound the loops in Init, Update and Restart, so changing one resizes
-	/// that pool everywhere.
+	/// Pool sizes. Each one is read once, when Init builds its pool; after that the pool goes by
+	/// its own length.
 	/// </summary>
 	public const int		MAX_SCRATCH_EFFECTS				= 2;		
 	public const int		MAX_ATTACK_EFFECTS				= 2;		
@@ -42,11 +42,15 @@
 	public float			_specialAttackAnimationTime		= 0.4f;
 	public GameObject		_specialAttackEffect;
 
-	private GenericEffect[]	_scratchEffectsPool;
-	private GenericEffect[]	_attackEffectsPool;
-	private GenericEffect[]	_lastAttackEffectsPool;
-	private GenericEffect[]	_criticalAttackEffectsPool;
-	private GenericEffect[]	_specialAttackEffectsPool;
+	private EffectPool		_scratchEffectsPool;
+	private EffectPool		_attackEffectsPool;
+	private EffectPool		_lastAttackEffectsPool;
+	private EffectPool		_criticalAttackEffectsPool;
+	private EffectPool		_specialAttackEffectsPool;
+	/// <summary>
+	/// The five pools above, for the work that concerns all of them alike.
+	/// </summary>
+	private EffectPool[]	_allEffectsPools;
 
 
 	/// <summary>
@@ -77,12 +81,6 @@
 
 
 	public void Init(){
-		_scratchEffectsPool				= new GenericEffect[MAX_SCRATCH_EFFECTS];
-		_attackEffectsPool				= new GenericEffect[MAX_ATTACK_EFFECTS];
-		_lastAttackEffectsPool			= new GenericEffect[MAX_LAST_ATTACK_EFFECTS];
-		_criticalAttackEffectsPool		= new GenericEffect[MAX_CRITICAL_ATTACK_EFFECTS];
-		_specialAttackEffectsPool		= new GenericEffect[MAX_SPECIAL_ATTACK_EFFECTS];
-
 		// Positions are sampled once here, so moving the spawn objects later has no effect.
 		_spawnPosition					= new Vector3[8];
 		_spawnPosition[(int)CombatEnums.Direction.Up]	= _spawnPositionUp.transform.position;
@@ -95,25 +93,20 @@
 		_spawnPosition[(int)CombatEnums.Direction.DownRight]	= _spawnPositionDownRight.transform.position;
 		_spawnPosition[(int)CombatEnums.Direction.DownLeft]	= _spawnPositionDownLeft.transform.position;
 
-		for(int i=0; i<MAX_SCRATCH_EFFECTS; i++){
-			_scratchEffectsPool[i]			= new GenericEffect(_scratchAnimationTime, _scratchEffect);
-		}
-
-		for(int i=0; i<MAX_ATTACK_EFFECTS; i++){
-			_attackEffectsPool[i]			= new GenericEffect(_attackAnimationTime, _attackEffect);
-		}
-
-		for(int i=0; i<MAX_LAST_ATTACK_EFFECTS; i++){
-			_lastAttackEffectsPool[i]		= new GenericEffect(_lastAttackAnimationTime, _comboEffect);
-		}
-
-		for(int i=0; i<MAX_CRITICAL_ATTACK_EFFECTS; i++){
-			_criticalAttackEffectsPool[i]	= new GenericEffect(_criticalAttackAnimationTime, _criticalAttackEffect);
-		}
-
-		for(int i=0; i<MAX_SPECIAL_ATTACK_EFFECTS; i++){
-			_specialAttackEffectsPool[i]	= new GenericEffect(_specialAttackAnimationTime, _specialAttackEffect);
-		}
+		_scratchEffectsPool				= new EffectPool(MAX_SCRATCH_EFFECTS, _scratchAnimationTime, _scratchEffect);
+		_attackEffectsPool				= new EffectPool(MAX_ATTACK_EFFECTS, _attackAnimationTime, _attackEffect);
+		_lastAttackEffectsPool			= new EffectPool(MAX_LAST_ATTACK_EFFECTS, _lastAttackAnimationTime, _comboEffect);
+		_criticalAttackEffectsPool		= new EffectPool(MAX_CRITICAL_ATTACK_EFFECTS, _criticalAttackAnimationTime, _criticalAttackEffect);
+		_specialAttackEffectsPool		= new EffectPool(MAX_SPECIAL_ATTACK_EFFECTS, _specialAttackAnimationTime, _specialAttackEffect);
+
+		// Update and Restart walk this array, so a pool left out is never animated or hidden.
+		_allEffectsPools				= new EffectPool[]{
+			_scratchEffectsPool,
+			_attackEffectsPool,
+			_lastAttackEffectsPool,
+			_criticalAttackEffectsPool,
+			_specialAttackEffectsPool
+		};
 
 		// Init must run before Update, which would otherwise hit null pools.
 		_enable							= true;
@@ -124,24 +117,8 @@
 	/// Every pooled effect is animated each frame whether or not _enable is set.
 	/// </summary>
 	void Update () {
-		for(int i=0; i<MAX_SCRATCH_EFFECTS; i++){
-			_scratchEffectsPool[i].Animate();
-		}
-
-		for(int i=0; i<MAX_ATTACK_EFFECTS; i++){
-			_attackEffectsPool[i].Animate();
-		}
-
-		for(int i=0; i<MAX_LAST_ATTACK_EFFECTS; i++){
-			_lastAttackEffectsPool[i].Animate();
-		}
-
-		for(int i=0; i<MAX_CRITICAL_ATTACK_EFFECTS; i++){
-			_criticalAttackEffectsPool[i].Animate();
-		}
-
-		for(int i=0; i<MAX_SPECIAL_ATTACK_EFFECTS; i++){
-			_specialAttackEffectsPool[i].Animate();
+		for(int i=0; i<_allEffectsPools.Length; i++){
+			_allEffectsPools[i].Animate();
 		}
 	}
 
@@ -150,7 +127,7 @@
 	public void Scratch(float angle, CombatEnums.Direction direction){
 		if(_enable){
 			// Direction must cast to 0..7; a value such as None outside that range throws.
-			GetAvailableEffect(_scratchEffectsPool).Start(angle, _spawnPosition[(int)direction]);
+			_scratchEffectsPool.Play(angle, _spawnPosition[(int)direction]);
 		}
 	}
 	
@@ -159,7 +136,7 @@
 	/// </summary>
 	public void Attack(float angle, CombatEnums.Direction direction){
 		if(_enable){
-			GetAvailableEffect(_attackEffectsPool).Start(angle, _spawnPosition[(int)direction]);
+			_attackEffectsPool.Play(angle, _spawnPosition[(int)direction]);
 		}
 	}
 	
@@ -169,7 +146,7 @@
 	/// </summary>
 	public void LastAttack(float angle, CombatEnums.Direction direction){
 		if(_enable){
-			GetAvailableEffect(_lastAttackEffectsPool).Start(angle, _spawnPosition[(int)direction]);
+			_lastAttackEffectsPool.Play(angle, _spawnPosition[(int)direction]);
 		}
 	}
 	
@@ -178,7 +155,7 @@
 	/// </summary>
 	public void CriticalAttack(float angle, CombatEnums.Direction direction){
 		if(_enable){
-			GetAvailableEffect(_criticalAttackEffectsPool).Start(angle, _spawnPosition[(int)direction]);
+			_criticalAttackEffectsPool.Play(angle, _spawnPosition[(int)direction]);
 		}
 	}
 	
@@ -191,15 +168,15 @@
 			// same effect at the new position.
 			switch(specialCameraPosition){
 				case CombatEnums.SpecialCameraPosition.Left:
-					GetAvailableEffect(_specialAttackEffectsPool).Start(angle, _spawnPositionSpecialAttackLeft.transform.position);
+					_specialAttackEffectsPool.Play(angle, _spawnPositionSpecialAttackLeft.transform.position);
 					break;
 
 				case CombatEnums.SpecialCameraPosition.Right:
-					GetAvailableEffect(_specialAttackEffectsPool).Start(angle, _spawnPositionSpecialAttackRight.transform.position);
+					_specialAttackEffectsPool.Play(angle, _spawnPositionSpecialAttackRight.transform.position);
 					break;
 
 				case CombatEnums.SpecialCameraPosition.Center:
-					GetAvailableEffect(_specialAttackEffectsPool).Start(angle, _spawnPositionSpecialAttackCenter.transform.position);
+					_specialAttackEffectsPool.Play(angle, _spawnPositionSpecialAttackCenter.transform.position);
 					break;
 			}
 		}
@@ -209,49 +186,78 @@
 	/**** ENEMY ****/	
 	public void Scratch(float angle, Vector3 position){
 		if(_enable){
-			GetAvailableEffect(_scratchEffectsPool).Start(angle, position);
+			_scratchEffectsPool.Play(angle, position);
 		}
 	}
 	
 	public void Attack(float angle, Vector3 position){
 		if(_enable){
-			GetAvailableEffect(_attackEffectsPool).Start(angle, position);
+			_attackEffectsPool.Play(angle, position);
 		}
 	}
 	
 	public void LastAttack(float angle, Vector3 position){
 		if(_enable){
-			GetAvailableEffect(_lastAttackEffectsPool).Start(angle, position);
+			_lastAttackEffectsPool.Play(angle, position);
 		}
 	}
 	
 	public void CriticalAttack(float angle, Vector3 position){
 		if(_enable){
-			GetAvailableEffect(_criticalAttackEffectsPool).Start(angle, position);
-		}
-	}
-
-
-	/// <summary>
-	/// Returns the first finished effect; if none is finished, the one with the largest TimeStamp
-	/// is reused.
-	/// </summary>
-	private GenericEffect GetAvailableEffect(GenericEffect[] effectsPool){
-		// Example: in a busy pool of two with TimeStamps 3 and 5, index 1 is picked. If both are
-		// 4, index 0 stays picked.
-		int picked = 0;
-		for(int i=0; i<effectsPool.Length; i++){
-			if(effectsPool[i].Finished()){
-				return effectsPool[i];
-			}else{
+			_criticalAttackEffectsPool.Play(angle, position);
+		}
+	}
+
+
+	/// <summary>
+	/// The effects of one attack kind. All slots are built up front and reused from then on.
+	/// </summary>
+	private class EffectPool {
+		private readonly GenericEffect[]	_effects;
+
+		public EffectPool(int size, float animationTime, GameObject prefab){
+			_effects = new GenericEffect[size];
+			for(int i=0; i<_effects.Length; i++){
+				_effects[i] = new GenericEffect(animationTime, prefab);
+			}
+		}
+
+		public void Play(float angle, Vector3 position){
+			GetAvailableEffect().Start(angle, position);
+		}
+
+		public void Animate(){
+			for(int i=0; i<_effects.Length; i++){
+				_effects[i].Animate();
+			}
+		}
+
+		public void Hide(){
+			for(int i=0; i<_effects.Length; i++){
+				_effects[i].Hide();
+			}
+		}
+
+		/// <summary>
+		/// Returns the first finished effect; if none is finished, the one with the largest
+		/// TimeStamp is reused.
+		/// </summary>
+		private GenericEffect GetAvailableEffect(){
+			// Example: in a busy pool of two with TimeStamps 3 and 5, index 1 is picked. If both
+			// are 4, index 0 stays picked.
+			int picked = 0;
+			for(int i=0; i<_effects.Length; i++){
+				if(_effects[i].Finished()){
+					return _effects[i];
+				}
 				// The strict greater-than means ties keep the lower index.
-				if(effectsPool[i].TimeStamp > effectsPool[picked].TimeStamp){
+				if(_effects[i].TimeStamp > _effects[picked].TimeStamp){
 					picked = i;
 				}
 			}
-		}
-		// With every effect busy this restarts an effect already on screen, cutting it short.
-		return effectsPool[picked]; 
+			// With every effect busy this restarts an effect already on screen, cutting it short.
+			return _effects[picked];
+		}
 	}
 
 	/// <summary>
@@ -259,24 +265,8 @@
 	/// this call.
 	/// </summary>
 	public void Restart(){
-		for(int i=0; i<MAX_SCRATCH_EFFECTS; i++){
-			_scratchEffectsPool[i].Hide();
-		}
-		
-		for(int i=0; i<MAX_ATTACK_EFFECTS; i++){
-			_attackEffectsPool[i].Hide();
-		}
-		
-		for(int i=0; i<MAX_LAST_ATTACK_EFFECTS; i++){
-			_lastAttackEffectsPool[i].Hide();
-		}
-		
-		for(int i=0; i<MAX_CRITICAL_ATTACK_EFFECTS; i++){
-			_criticalAttackEffectsPool[i].Hide();
-		}
-		
-		for(int i=0; i<MAX_SPECIAL_ATTACK_EFFECTS; i++){
-			_specialAttackEffectsPool[i].Hide();
+		for(int i=0; i<_allEffectsPools.Length; i++){
+			_allEffectsPools[i].Hide();
 		}
 	}
 
